Deleting a location can leave the data base inconsistent. DeleteLocation removes only the Locations row, so other locations keep pointing at the deleted id through baro_location_id or reference_location_id, and defaultbarocompensationoption keeps its barolocation_id, unless every caller remembers to call two other methods first. Clearing the two baro links is not atomic either: if the second statement fails, the first stays applied. Also, if the Casing count query fails, the failure is silently taken to mean "no casings" and the delete goes ahead.

Deleting a location should clear every link to it and remove the row as a single all-or-nothing operation. Clearing baro links should also be all-or-nothing. A failing Casing check should be reported, not ignored.

Today DeleteLocation runs the Casing guard, then a single "Delete from locations where location_id=" statement. Its own comment says links held by other rows are cleared by UpdateLocationBaroLocationIDToNull and UpdateReferenceLocationWithCurrentSelectedLocationId. So keeping the Locations table consistent depends on each caller running three separate public methods in the right order. Each of those methods commits on its own, so a failure partway through leaves a mix of cleared links and a surviving row, or the reverse.

UpdateLocationBaroLocationIDToNull has the same weakness on a smaller scale. It runs one UPDATE on locations and a second on defaultbarocompensationoption with no transaction around them. If the second fails, the first is already permanent and the method reports a failure. The caller cannot tell that half of the work was done.

The Casing guard is the third piece. CheckLocationConstrainWithCasing wraps its count(*) in catch (Exception) with an empty body. A failing query therefore leaves retVal at true, and DeleteLocation goes on to delete a location whose casings were never actually counted. For a guard that exists to stop a delete, failing open is the wrong default.

I want deletion to be one unit. Inside a single transaction, it should null every baro_location_id equal to the id, null barolocation_id in defaultbarocompensationoption, null every reference_location_id equal to the id, and then delete the row. On failure, everything rolls back. The statements that clear links already exist in the two public methods. I move their bodies into two private helpers, ClearBaroLocationLinks and ClearReferenceLocationLinks. These run on m_cmd, do not catch anything, and leave error handling to the caller. The public methods keep their names, signatures and return values and simply call the helpers, so nothing outside this class has to change. Callers that probably still call those methods before DeleteLocation keep working: the second pass just finds no matching rows.

I considered leaving the public methods as they are and calling them from DeleteLocation. Each of them catches SqlCeException and hands it to ShowErrors, though, so a failure inside would either be reported twice or let DeleteLocation carry on as if nothing had happened. Helpers that let exceptions through keep one place for reporting, namely the outer method's catch, and let the rollback decision live in one place as well.

Transactions go through three small private helpers so that every method follows the same rules. BeginLocationTransaction calls BeginTransaction on m_cmd.Connection and attaches the result to m_cmd.Transaction. If m_cmd already carries a transaction, it starts nothing and returns null, so these statements join the running transaction and its owner decides whether they are kept. I do this because some other part of the class may already run m_cmd inside a transaction; that still has to be checked. Starting a second one there would be the riskier choice. CommitLocationTransaction and RollbackLocationTransaction do nothing for null. Both detach the transaction from m_cmd afterwards so that later statements on the shared command do not pick up a finished transaction. The rollback detaches in a finally block, which also covers a commit that threw and left m_cmd.Transaction set.

Rollback sits in a finally block guarded by !retVal, not in the SqlCeException catch. That way it also runs if something other than a SqlCeException escapes, and it runs whether ShowErrors returns or throws. retVal becomes true only directly after the commit, so a successful call never rolls back. A failing rollback is swallowed, in the same catch (Exception ) style the file already uses, so that the caller sees the error that caused the rollback rather than a follow-up one.

CheckLocationConstrainWithCasing loses its try/catch and simply returns i == 0. A SqlCeException from the count now reaches DeleteLocation's catch and goes to ShowErrors. At that point no transaction has been started, so the rollback is a no-op. The method still returns false when casings exist, so the ConstraintException path is unchanged: it is still thrown before any transaction begins, it still reaches the caller uncaught, and nothing is modified.

Take deleting location 7, where location 3 has baro_location_id 7, location 4 has reference_location_id 7, and one defaultbarocompensationoption row has barolocation_id 7. Today, calling DeleteLocation(7) alone removes row 7, and rows 3 and 4 and the option row keep pointing at 7. With the new lines, the same call leaves rows 3 and 4 with NULL in those columns, leaves the option row with NULL barolocation_id, removes row 7, commits everything together, and returns true.

Now take the same call where the count(*) on Casing raises a SqlCeException. Today the exception is swallowed, the check returns true, and row 7 is deleted. With the new lines, ShowErrors receives the exception, no link is touched, and no DELETE runs. If ShowErrors returns, DeleteLocation returns false.

For UpdateLocationBaroLocationIDToNull(7), the visible result on success is unchanged. The difference is the failure case. If the defaultbarocompensationoption UPDATE fails, the locations UPDATE is rolled back too, so the locations table is left exactly as it was, matching the false the caller receives.

UpdateReferenceLocationWithCurrentSelectedLocationId keeps its single statement with no transaction of its own, because one UPDATE is already atomic. It only delegates to the helper. The helper keeps the Prepare-then-assign-DBNull pattern and the closing Parameters.Clear, so the statement and its parameter are the same as before.

Several comments have to follow the code. The file header should say that DeleteLocation clears links and deletes inside one transaction. The DeleteLocation summary and its inline comment claiming that only the row is removed are replaced. The comment in the Casing check that describes swallowing is replaced, and the summary of UpdateLocationBaroLocationIDToNull gains the all-or-nothing note.

Tests should cover several cases. A delete with baro, option and reference links should leave no row pointing at the deleted id. A location with casings should raise ConstraintException and leave all links intact. When the defaultbarocompensationoption UPDATE is made to fail, the locations UPDATE should be undone. When the methods are called while m_cmd already has a transaction, they should neither commit nor roll back that outer transaction.

@@ -6,7 +6,8 @@
  * parameters, call Prepare, and only afterwards assign values and execute, turning absent Nullable
  * arguments into DBNull.Value so those columns are stored as NULL. SqlCeException failures are
  * handed to ShowErrors. DeleteLocation first asks CheckLocationConstrainWithCasing whether any
- * Casing rows still point at the location.
+ * Casing rows still point at the location, then clears the baro and reference links to it and
+ * deletes the row inside one transaction, so either all of that happens or none of it does.
  */
 using System;
 using System.Data;
@@ -514,27 +515,20 @@
         /// <summary>
         /// Removes references to locationID as a baro location. The row for locationID itself is
         /// not changed. Example: with 7, every location whose baro_location_id is 7 gets NULL, and
-        /// then every defaultbarocompensationoption row whose barolocation_id is 7 gets NULL.
+        /// then every defaultbarocompensationoption row whose barolocation_id is 7 gets NULL. Both
+        /// UPDATE statements run in one transaction, so either both links are cleared or neither is.
         /// </summary>
         public bool UpdateLocationBaroLocationIDToNull(int locationID)
         {
             bool retVal = false;
-
-            try
-            {
-                m_cmd.Parameters.Clear();
-                // The first UPDATE clears links held by other location rows. The second statement
-                // runs only if this one returned normally.
-                m_cmd.CommandText = @"Update locations set baro_location_id=NULL where baro_location_id=" + locationID;
-                m_cmd.ExecuteNonQuery();
-
-                m_cmd.Parameters.Clear();
-                // This table names the column barolocation_id, without the underscore used in the
-                // Locations table.
-                m_cmd.CommandText = @"Update defaultbarocompensationoption set barolocation_id=NULL where barolocation_id="+locationID;
-
-                m_cmd.ExecuteNonQuery();
-                // true is returned only once both UPDATE statements have run.
+            SqlCeTransaction transaction = null;
+
+            try
+            {
+                transaction = BeginLocationTransaction();
+                ClearBaroLocationLinks(locationID);
+                CommitLocationTransaction(transaction);
+                // true is returned only once both UPDATE statements have run and been committed.
                 retVal = true;
             }
 
@@ -542,7 +536,34 @@
             {
                 ShowErrors(e);
             }
+            finally
+            {
+                // Any failure before the commit undoes the UPDATE that already ran.
+                if (!retVal)
+                    RollbackLocationTransaction(transaction);
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Sets baro_location_id to NULL on every location that uses locationID as its baro
+        /// location, then clears barolocation_id in defaultbarocompensationoption the same way.
+        /// Runs in whatever transaction is attached to m_cmd; exceptions go to the caller.
+        /// </summary>
+        private void ClearBaroLocationLinks(int locationID)
+        {
+            m_cmd.Parameters.Clear();
+            // The first UPDATE clears links held by other location rows. The second statement
+            // runs only if this one returned normally.
+            m_cmd.CommandText = @"Update locations set baro_location_id=NULL where baro_location_id=" + locationID;
+            m_cmd.ExecuteNonQuery();
+
+            m_cmd.Parameters.Clear();
+            // This table names the column barolocation_id, without the underscore used in the
+            // Locations table.
+            m_cmd.CommandText = @"Update defaultbarocompensationoption set barolocation_id=NULL where barolocation_id="+locationID;
+
+            m_cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -630,52 +651,60 @@
         /// </summary>
         private bool CheckLocationConstrainWithCasing(int locationId)
         {
-            bool retVal = true;
-            try
-            {
-                m_cmd.Parameters.Clear();
-                m_cmd.CommandText = @"SELECT count(*) From Casing where Location_id = "+locationId;
-                // ExecuteScalar returns the count(*) result, so i is the number of Casing rows;
-                // any exception here is swallowed and leaves the result true, so the delete goes
-                // ahead.
-                int i = Convert.ToInt32(m_cmd.ExecuteScalar());
-                if (i > 0) retVal = false;
-            }
-            catch (Exception )
-            {
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Deletes one location row once the Casing check passes. Returns true after the DELETE
-        /// runs.
+            m_cmd.Parameters.Clear();
+            m_cmd.CommandText = @"SELECT count(*) From Casing where Location_id = "+locationId;
+            // ExecuteScalar returns the count(*) result, so i is the number of Casing rows. A
+            // failing count is not swallowed: the exception reaches DeleteLocation, which reports
+            // it and deletes nothing, instead of treating the location as free of casings.
+            int i = Convert.ToInt32(m_cmd.ExecuteScalar());
+            return i == 0;
+        }
+
+        /// <summary>
+        /// Deletes one location once the Casing check passes. In one transaction it first clears
+        /// every baro link (other locations and defaultbarocompensationoption) and every reference
+        /// link other locations hold to it, then deletes the row. Returns true after the
+        /// transaction commits; on any failure nothing is changed.
         /// </summary>
         public bool DeleteLocation(int locationID)
         {
             bool retVal = false;
+            SqlCeTransaction transaction = null;
             try
             {
                 if (!CheckLocationConstrainWithCasing(locationID))
                 {
                     // ConstraintException from System.Data is not a SqlCeException, so the catch
-                    // below does not handle it. It reaches the caller, and no DELETE is attempted.
+                    // below does not handle it. It reaches the caller, no transaction is started
+                    // and no DELETE is attempted.
                     throw new ConstraintException();
                 }
-                
-                m_cmd.Parameters.Clear();
-                // Only the Locations row is removed. Links held by other rows are cleared by
-                // UpdateLocationBaroLocationIDToNull and
-                // UpdateReferenceLocationWithCurrentSelectedLocationId.
+
+                transaction = BeginLocationTransaction();
+
+                // Example: deleting 7 sets baro_location_id=NULL where it was 7, barolocation_id=NULL
+                // in defaultbarocompensationoption where it was 7, reference_location_id=NULL where
+                // it was 7, and then removes the row with location_id 7.
+                ClearBaroLocationLinks(locationID);
+                ClearReferenceLocationLinks(locationID);
+
+                m_cmd.Parameters.Clear();
                 m_cmd.CommandText = @"Delete from locations where location_id="+locationID;
                 m_cmd.ExecuteNonQuery();
+                CommitLocationTransaction(transaction);
                 retVal = true;
             }
 
             catch (SqlCeException e)
             {
                 ShowErrors(e);
+            }
+            finally
+            {
+                // Undoes the cleared links when the DELETE or the commit fails, so a location is
+                // never left half removed.
+                if (!retVal)
+                    RollbackLocationTransaction(transaction);
             }
             return retVal;
         }
@@ -741,17 +770,7 @@
             bool retVal = false;
             try
             {
-                m_cmd.Parameters.Clear();
-                // The matching id is appended as text, while the new value goes through a
-                // parameter so that DBNull.Value can be sent.
-                m_cmd.CommandText = @"update locations set reference_location_id=@reference_location_id where reference_location_id=" + currentLocationId;
-                m_cmd.Parameters.Add(new SqlCeParameter("@reference_location_id", SqlDbType.Int));
-                m_cmd.Prepare();
-                // DBNull.Value is assigned after Prepare, like the other prepared statements in
-                // this class.
-                m_cmd.Parameters["@reference_location_id"].Value = System.DBNull.Value;
-                m_cmd.ExecuteNonQuery();
-                m_cmd.Parameters.Clear();
+                ClearReferenceLocationLinks(currentLocationId);
                 retVal = true;
             }
 
@@ -760,6 +779,26 @@
                 ShowErrors(e);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Sets reference_location_id to NULL on every location whose reference_location_id is
+        /// locationID. Runs in whatever transaction is attached to m_cmd; exceptions go to the
+        /// caller.
+        /// </summary>
+        private void ClearReferenceLocationLinks(int locationID)
+        {
+            m_cmd.Parameters.Clear();
+            // The matching id is appended as text, while the new value goes through a
+            // parameter so that DBNull.Value can be sent.
+            m_cmd.CommandText = @"update locations set reference_location_id=@reference_location_id where reference_location_id=" + locationID;
+            m_cmd.Parameters.Add(new SqlCeParameter("@reference_location_id", SqlDbType.Int));
+            m_cmd.Prepare();
+            // DBNull.Value is assigned after Prepare, like the other prepared statements in
+            // this class.
+            m_cmd.Parameters["@reference_location_id"].Value = System.DBNull.Value;
+            m_cmd.ExecuteNonQuery();
+            m_cmd.Parameters.Clear();
         }
 
         /// <summary>
@@ -837,5 +876,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Starts a transaction on the connection of m_cmd and attaches it to m_cmd, so the
+        /// statements that follow run inside it. When m_cmd already carries a transaction, no new
+        /// one is started and null is returned; the statements then join the running transaction
+        /// and its owner decides whether they are kept.
+        /// </summary>
+        private SqlCeTransaction BeginLocationTransaction()
+        {
+            if (m_cmd.Transaction != null)
+            {
+                return null;
+            }
+
+            SqlCeTransaction transaction = m_cmd.Connection.BeginTransaction();
+            m_cmd.Transaction = transaction;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Commits a transaction started by BeginLocationTransaction and detaches it from m_cmd.
+        /// Does nothing for null.
+        /// </summary>
+        private void CommitLocationTransaction(SqlCeTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            transaction.Commit();
+            m_cmd.Transaction = null;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction started by BeginLocationTransaction and detaches it from
+        /// m_cmd. Does nothing for null. A failing rollback is swallowed so that the error which
+        /// caused the rollback is the one the caller gets.
+        /// </summary>
+        private void RollbackLocationTransaction(SqlCeTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception )
+            {
+            }
+            finally
+            {
+                m_cmd.Transaction = null;
+            }
+        }
     }
 }
